Registering and unregistering serviced components both retry up to five times, and each method spells out its own version of the same policy. One detects the last attempt with a zero-based index compared to 4, the other with a separate counter compared to 5, and both repeat the five-second wait and the request to register manually. Changing the policy means finding every copy and keeping them in step. The limit, the wait and the final-failure handling should each be stated once and used by both operations. Log texts, their order, timing and public methods must stay as they are.

Both public methods here follow the same plan: try, and on an exception wait, and try again, up to five times. The plan is written out twice, though, and the two versions don't look alike. In UnRegisterServicedComponent the loop index i runs from 0 and the last attempt is recognised by i >= 4. In RegisterServicedComponent the same loop runs beside a separate count, which is incremented in the catch block and compared with 5.

The root of the awkwardness is that the limit never has a name. It is a literal in both loop conditions, and it returns as 4 in one check and 5 in the other. Each check needs a comment explaining why its number means the last attempt. If someone raised only the loop bound to 8, unregistering would ask for the manual step on attempts five through eight, while registering would ask on the fifth and then carry on for three more. Neither is what the messages intend.

So I want one named limit, one named delay, and one place that decides what follows a failed attempt. I count attempts from 1 in both loops, running while attempt <= MaxAttempts. The final one is then simply attempt == MaxAttempts, with no offset to explain. The extra counter can go, because every pass that reaches the catch block has failed, and a pass that succeeds ends the loop. It could only ever equal i + 1.

The shared handling goes into a private method, FinishFailedAttempt, which writes the manual-step message when the attempt is the last and then sleeps. The two messages differ only in the word "unregister" or "register", so I pass that word in. I keep the wording exactly, including the slightly odd request to register assemblies manually after a failed unregister. Whether that text is right is a separate question, and mixing it into this cleanup would hide a visible change.

I considered going further and moving the whole loop into a helper that takes the operation as a delegate. The failure logging argues against it: unregistering logs an error on every failed attempt, while registering stays silent until the fifth. A common loop would need a second delegate or a flag to carry that difference, which is a lot of machinery for two callers. Leaving each loop in its own method keeps that difference easy to see, and the existing continue and break can stay as they are.

Take an assembly path of a.dll where every unregister attempt throws "denied". Today i goes 0, 1, 2, 3, 4, the ordinary error is logged each time, and at i = 4 the manual-step message follows. With the new form attempt goes 1 to 5 and the same extra message appears at 5: "EventBus unregister failed, please register assemblies manually: a.dll: denied". That is six error entries and five waits of 5000 ms both ways. For registration with two failures and then a success, count reaches 2 today and no error is written; with attempt at 1 and 2 the comparison with 5 is false as well, so there are only two waits.

One detail is easy to lose here. The wait happens after the fifth failure too, although nothing is left to retry. Skipping it would be tempting, but it would make a failed run return about five seconds sooner. Other parts of the program start a registration executable as a separate process and may depend on its timing, so I keep the pause and say so in the comment on the delay. The public signatures are untouched, and the locals that registration hands over by reference stay outside its loop, so whatever they hold still carries between attempts.

A test should pin down the boundary: four failures followed by a success must not produce the manual-step message, and five failures must produce it exactly once, after the ordinary error in the unregister case. It should also check that registration writes no error for failures one to four. Covering this needs a way to make the COM+ calls fail on demand, which probably has to be arranged separately, perhaps with a path that doesn't exist for the five-failure case.

@@ -9,6 +9,12 @@
     /// Registers and unregisters the serviced components of an assembly in COM+.
     /// </summary>
     public class ServiceRegister {
+        private const int MaxAttempts = 5;
+
+        // The pause follows every failed attempt, the last one included, so a run that fails
+        // throughout waits about 25 seconds.
+        private const int RetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// Unregister the serviced components of the assembly from COM+.
         /// </summary>
@@ -17,7 +23,7 @@
         {
             Log.Write("Unregister assembly: {0}", assemblyPath);
             // Exceptions never leave this method; failure shows only in the log.
-            for (var i = 0; i < 5; i++)
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
@@ -27,15 +33,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteError("EventBus unregister failed: " + assemblyPath + ": " + ex.Message);
-                    // i of 4 is the fifth and last attempt, so the manual-step message is written
-                    // once.
-                    if (i >= 4)
-                    {
-                        Log.WriteError("EventBus unregister failed, please register assemblies manually: " + assemblyPath + ": " + ex.Message);
-                    }
-                    // Each failed attempt waits five seconds, up to about 25 seconds over five
-                    // attempts.
-                    Thread.Sleep(5000);
+                    FinishFailedAttempt("unregister", assemblyPath, attempt, ex);
                     continue;
                 }
 
@@ -52,8 +50,7 @@
             Log.Write("Register assembly: {0}", assemblyPath);
             string refApplication = null;
             string refApplicationPartition = null;
-            int count = 0;
-            for (var i = 0; i < 5; i++)
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
@@ -65,14 +62,7 @@
                 }
                 catch (Exception ex)
                 {   
-                    count++;
-                    // count matches i + 1 here, so it reaches 5 only on the fifth failure and the
-                    // manual-step message is logged once.
-                    if (count == 5)
-                    {
-                        Log.WriteError("EventBus register failed, please register assemblies manually: " + assemblyPath + ": " + ex.Message);
-                    }
-                    Thread.Sleep(5000);
+                    FinishFailedAttempt("register", assemblyPath, attempt, ex);
                     continue;
                 }
 
@@ -80,5 +70,21 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Asks for the manual step if the failed attempt was the last one, then pauses.
+        /// </summary>
+        /// <param name="operation">The name of the operation as it appears in the log</param>
+        /// <param name="assemblyPath">The path of the assembly being processed</param>
+        /// <param name="attempt">The number of the failed attempt, starting at 1</param>
+        /// <param name="ex">The exception that ended the attempt</param>
+        private static void FinishFailedAttempt(string operation, string assemblyPath, int attempt, Exception ex)
+        {
+            if (attempt == MaxAttempts)
+            {
+                Log.WriteError("EventBus " + operation + " failed, please register assemblies manually: " + assemblyPath + ": " + ex.Message);
+            }
+            Thread.Sleep(RetryDelayMilliseconds);
+        }
     }
 }
